Passing a bad SCSI controller list to the Hyper-V storage action gives poor feedback. An empty list is accepted although nothing can be assigned, a blank id is not caught as a parameter error, and an id that matches no controller is never reported by name. Reject empty lists and blank ids during validation, and stop before assigning storage when controllers cannot be found, naming them, so operators know what to correct.

Validation of ScsiControllers currently asks one question: is the array null? Everything else gets through, and the comment above the check admits it for the empty array, which ends as a request carrying no drives. The arithmetic in Execute confirms this. Capacity is controller_res.Length times MaxDiskDrivesPerScsiController, so zero controllers means Take(0) and no storage, whatever the host has available. A caller asking to pass storage through with no controller to attach it to has made a mistake, and should be told so.

The entries have the same gap. With an array holding "ctrl-a" and an empty string, the null check passes and the empty string goes straight to GetVirtualMachineResource. What comes back from that lookup is stored without being looked at, so if it yields null, the null sits in controller_res and still counts towards the capacity. Any failure then probably surfaces later as a bare null reference while the drives are built, with no hint of which id was wrong. If the available storage never reaches that controller, the bad id may well pass unnoticed.

I split the work by what each stage can know. Emptiness and blank ids are visible from the input alone, so they belong beside the null check and use the same ActionParameterException. For the example above the message becomes "Parameter: ScsiControllers[1] is blank", the position being the only useful way to point at a value with no text. An empty array gives "Parameter: ScsiControllers contains no controller ids". The null case keeps its present text, since it is already clear enough.

Whether an id matches a controller is only known after the lookup, so that check goes right after controller_res is filled and before any storage is requested. A parameter exception would blur the two cases, because a well-formed id can be wrong simply because the controller is gone; InvalidOperationException fits better. I collect every unmatched id instead of stopping at the first, so given "ctrl-a", "ctrl-x" and "ctrl-y" where only the first resolves, one message names both others along with the virtual machine id. If the lookup itself throws, that exception carries on as it does now; I see no reason to disguise a connection or provider failure as a missing controller.

Two differences will be noticed by callers. An empty array now fails instead of passing validation, and an unmatched controller stops the action even when the storage would have fitted on the earlier ones. Both are intended, because the list describes where the caller expects drives to go. Tests should pin null, empty and blank entries with their messages, a whitespace-only id, a list with two unmatched ids both being named, and a fully valid list still going on to the storage query. It is also worth checking how the lookup reports an unknown id, since the new check covers a null return only.

@@ -1,7 +1,8 @@
 /*
  * Passes available host storage through to a Hyper-V virtual machine as physical disk drives
  * spread across the given SCSI controllers. ValidateParameters requires a virtual machine id and a
- * non-null controller id array. Execute resolves each controller, takes up to 64 storage items per
+ * controller id array that is not empty and holds no blank ids. Execute resolves each controller,
+ * fails if any of them is not found, takes up to 64 storage items per
  * controller, and builds one default physical disk drive object per item. Each object gets a
  * controller as its Parent, a slot as its AddressOnParent and the storage path as its
  * HostResource. All of them are added in one call, and the result carries no ids.
@@ -52,11 +53,24 @@
                     throw new ActionParameterException("Parameter: VirtualMachineId");
                 }
 
-                // Only null is rejected. An empty array passes, and then Take(0) yields no
-                // storage, so an empty array is passed to AddVirtualMachineResource.
                 if (this.ScsiControllers == null)
                 {
                     throw new ActionParameterException("Parameter: ScsiControllers");
+                }
+
+                // Without controllers there is no capacity, so no storage could be assigned.
+                if (this.ScsiControllers.Length == 0)
+                {
+                    throw new ActionParameterException("Parameter: ScsiControllers contains no controller ids");
+                }
+
+                // A blank id has no text to report, so its position is given instead.
+                for (int i = 0; i < this.ScsiControllers.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.ScsiControllers[i]))
+                    {
+                        throw new ActionParameterException(string.Format("Parameter: ScsiControllers[{0}] is blank", i));
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,6 +96,17 @@
                 // Controllers are resolved in the order given, and that order decides which
                 // controller fills first.
                 var controller_res = this.ScsiControllers.Select(ctrl => service.GetVirtualMachineResource(ctrl)).ToArray();
+
+                // All missing controllers are reported together, before any storage is requested.
+                string[] missing = this.ScsiControllers.Where((ctrl, index) => controller_res[index] == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SCSI controllers not found for virtual machine {0}: {1}",
+                        this.VirtualMachineId,
+                        string.Join(", ", missing)));
+                }
+
                 // Storage beyond the total capacity is not assigned. For example, 2 controllers
                 // allow at most 128 items, so a 150th item is skipped.
                 var storage = service.GetAvailableStorage().Take(controller_res.Length * MaxDiskDrivesPerScsiController).ToArray();
